Unclaimed mail simply vanishes once its deadline passes, and the mail box offers no way to tell beforehand that this is about to happen. Let the game ask how many unclaimed posts are close to expiring, with an adjustable warning period of one day by default, so players can be prompted in time.

When stored mail is turned back into AppData.liPosts, any post with dtNow >= dtMax, or with bRecv set, is removed straight after it is read. That rule is sensible, but it is the only thing done with the deadline here: a post is either live or gone. A player who has not opened the mail box in time loses the present silently. A badge or prompt that wants to warn them would have to parse MaxTime and repeat the expiry rule itself.

I want the count to live on PostBox, next to that rule, so the two agree on what counts as expired. Other code already finds the postbox object and calls Save_Bin on it, so an instance method is easy to reach from there. The warning period becomes a public field, nWarnHours, set to 24, which lets it be tuned in the inspector like any other component value. Returning the posts themselves would also work, but a number is enough for a prompt and hands out no references to the mail. I leave the removal rule alone, so what is loaded does not change.

The method has to test bRecv and the lower bound itself instead of trusting the list to be clean, because a post can be received or run out after loading while it probably still sits in AppData.liPosts. The lower bound is strict, matching the removal test: a post whose MaxTime equals the current time is already expired. The upper bound is inclusive. A period of zero or less gives a count of zero, since no deadline can be both after now and at or before now.

Take GameTime.Now as 2024-05-01 12:00:00. An unreceived post with MaxTime 2024-05-02 09:00:00 survives loading today with nothing to mark it as urgent; the new method counts it. One with 2024-05-03 12:00:00 also survives and is not counted, and one with 2024-05-01 12:00:00 is removed on load and would not be counted either. A test should pin both edges, now itself and exactly 24 hours ahead, plus a received post inside the period, which must not count.

@@ -117,6 +117,11 @@
 	private string strFile_bin = "/PostDatas.pst";
 
 	/// <summary>
+	/// How many hours before its MaxTime a post starts to count as expiring soon.
+	/// </summary>
+	public int nWarnHours = 24;
+
+	/// <summary>
 	/// Shared by all PostBox instances; each successful load replaces the reference with the
 	/// deserialized object.
 	/// </summary>
@@ -163,6 +168,25 @@
 				AppData.liPosts.Remove(key);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts the unreceived posts that are still live but expire within the next nWarnHours hours.
+	/// </summary>
+	public int CountExpiringPosts()
+	{
+		int count = 0;
+		DateTime dtNow = GameTime.Now;
+		DateTime dtWarn = dtNow.AddHours(nWarnHours);
+		foreach (KeyValuePair<DateTime, PostDatas.PostData> liPost in AppData.liPosts)
+		{
+			DateTime dtMax = DateTime.Parse(liPost.Value.MaxTime);
+			if (!liPost.Value.bRecv && dtNow < dtMax && dtMax <= dtWarn)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void Save_XML()
